The selection frame and the "preview" tip on a package slot are not real state of the slot. Any full redraw, even when only the count of the same item changes, drops the highlight and replaces the preview tip with the state tip. Turning preview off hides the tip entirely, so an item that is equipped or can be compounded loses its own tip until the data changes again. Both overlays should belong to the item shown. They should survive redraws of that same item, and turning preview off should bring back the state tip. They should be dropped when the slot is cleared or shows a different item, including when it becomes empty.

Today the slot draws two overlays on top of its data. SelectItem flips the enabled flag of the selection frame sprite. SetPreView shows the tip object and fills it with the preview sprite, the preview string and a purple outline colour. Neither call records anything. Refresh knows nothing about them. In its non-empty branch it always ends the selection part by calling SelectItem(false), and it rebuilds the tip from the item state through the switch over EquipState. So the overlays exist only until the next Refresh.

That is the cause of the two visible problems. InitItem calls Refresh whenever the count, the limit, the state, the addition callback or the effect flag differ, not only when the item changes. A selected slot whose count goes from 3 to 4 therefore loses its highlight. The comment next to SelectItem(false) even tells callers they must reselect after data changes. A previewed slot goes through the same redraw. For an Equipped item the switch overwrites the preview text with the "had equip" string. For a Today or None item the tip object is simply hidden. The preview is gone in both cases.

The second problem is in SetPreView itself. SetPreView(false) does nothing but m_TipText.gameObject.SetActive(false). If the item is Equipped, CanCompound or CanCollect, its state tip was showing before the preview started. Once preview ends, no tip shows at all, and the state tip only returns on a later Refresh, which happens only if one of the compared fields changes. Take an Equipped item. SetPreView(true) shows the preview tip. SetPreView(false) then leaves the slot with no tip, even though it is still equipped.

I want the slot to remember both overlays as plain booleans, m_IsSelected and m_IsPreview. The drawing of the frame and the tip should then be a function of those flags plus the data. SelectItem and SetPreView will set their flag and redraw only their own part. Refresh will reapply both flags instead of forcing selection off and overwriting the tip. I also expose read-only IsSelected and IsPreview properties, marked HideInInspector like Data, so a panel can ask which slot is highlighted instead of tracking it separately. That addition is compatible. SelectItem(bool), SetPreView(bool), Refresh and the click handlers keep their signatures.

The other route the code suggests is to leave Refresh alone and make every caller reselect and re-preview after each InitItem. The existing comment already asks for that. But InitItem does not tell the caller whether it redrew. A caller would have to reapply overlays after every InitItem just in case. The knowledge of when the overlays are lost lives in this class, so the remembering belongs here too. Another option is to have SetPreView(false) copy the state switch. That would duplicate the tip logic in two places, which is why I move the switch into a single RefreshTip method.

RefreshTip decides everything about the tip object. If m_IsPreview is set, it activates the tip and applies exactly the preview sprite, string and outline colour that SetPreView applies today, in the same order. Otherwise, if the data is present and the item id is non-zero, it runs the unchanged switch, calling SetRewardType and setting the tip strings for the three states that have a tip. It then activates the tip only for those states. With no data, or an item id of 0, it hides the tip. RefreshSelect sets m_SelectImage.m_Sprite.enabled from m_IsSelected, keeping the existing null check on m_SelectImage.

The state branch calls SetRewardType(type, true) on both m_TipText and m_Tiptext, just as Refresh does now. The old comment on SetPreView says the preview sprite, text and outline colour stay until Refresh sets the tip again. So those SetRewardType calls probably restore the state sprite and colour, and turning preview off on an Equipped item should look exactly like a fresh Refresh of that item. For a Today or None item the preview visuals stay on a hidden tip object, as they do today, and nothing reads them until the next time the tip is shown.

The lifetime of the flags is the part that needs the most care. A highlight that outlives the item it was meant for would be worse than the current loss. ClearData already marks the slot as recycled by nulling m_Data. It will also clear both flags. ClearData still does not redraw, but the next InitItem always redraws because m_Data is null, and that redraw shows both overlays off. In InitItem, when old data exists and EquipItemId differs from the incoming one, I clear both flags before storing the new data. An id change always counts as changed there, so the Refresh that follows applies the cleared overlays.

The empty branch of Refresh has to follow the same rule. Today it hides the tip but never touches the selection frame. A slot that was highlighted keeps its frame after becoming empty. Under the new rule, going to an empty item is an id change, so the flags are already clear. The empty branch calls RefreshTip and RefreshSelect, which hide both. One edge case remains. SetPreView(true) on a slot that is already empty still shows the preview tip, as it does today, and a later redraw of that still-empty slot keeps showing it. That is consistent with the flag being state of the slot.

Here are two worked examples. First, an item with EquipItemCount 3 is selected, and InitItem arrives with the same id and count 4. Currently changed is true, Refresh runs, and SelectItem(false) hides the frame. With the new lines the frame is re-tinted with the same type and stays enabled, because m_IsSelected is still true. If the incoming data had a different EquipItemId instead, InitItem would clear m_IsSelected, and the redraw would hide the frame as before.

Second, take an Equipped item under preview whose state changes to Today. Currently the switch matches nothing, the tip is hidden, and the preview is lost. With the new lines RefreshTip sees m_IsPreview and keeps the preview tip shown. A later SetPreView(false) runs the switch for Today, shows no tip, and m_TodayTip stays as Refresh left it.

Other comments have to change so they stay true. The file header says SelectItem and SetPreView toggle overlays on top of the data state. It will now say they set remembered overlays that every Refresh reapplies and that are dropped by ClearData or a new item. The comment on ClearData gains the note about the flags. The comment above the selection frame in Refresh, which told callers to reselect, is replaced by one saying the frame follows the remembered selection. The empty-branch comment will say that the tip and frame follow the flags. The SetPreView comment about leftovers until Refresh goes away, because turning preview off now redraws the state tip directly.

What stays the same: the change detection in InitItem, the icon, piece mask, count label, addition button, today marker, star layout and compound effect code are untouched. The order inside Refresh is kept. The tip is still built before the today marker, and the frame is still tinted with the same UIRewardType. The calls in other panels that build a PackageItemData with a click callback and -1 and pass it to InitItem compile and draw the same, since those slots never had overlays set.

A test should pin down several cases. SelectItem(true) followed by InitItem with the same id but a different count leaves the frame enabled. The same sequence with a different id disables it. ClearData followed by InitItem always shows both overlays off. For each of Equipped, CanCompound and CanCollect, SetPreView(true) then SetPreView(false) leaves the state tip active with its state string. For Today, it leaves the tip hidden. A Refresh during preview keeps the preview string on the tip. IsSelected and IsPreview should match the last SelectItem and SetPreView calls until a clear or an id change resets them.

@@ -3,7 +3,8 @@
  * but calls Refresh only when a visible field differs. Refresh then sets the icon, piece mask,
  * count label, addition button, state tip, today marker, centred stars and a lazily created
  * compound particle, or blanks all of these when there is no item. SelectItem and SetPreView
- * toggle overlays on top of that state. The two click handlers forward to callbacks held by the
+ * set overlays that the slot remembers and every Refresh reapplies; both are dropped by ClearData
+ * or when a different item arrives. The two click handlers forward to callbacks held by the
  * data object.
  */
 using UnityEngine;
@@ -64,10 +65,43 @@
         /// </summary>
         GameObject m_CompoundEffect;
 
+        /// <summary>
+        /// Whether the selection frame is shown. Kept across refreshes of the same item and
+        /// dropped by ClearData or when the slot starts showing a different item.
+        /// </summary>
+        bool m_IsSelected;
+
+        /// <summary>
+        /// Whether the preview tip replaces the state tip. Same lifetime as m_IsSelected.
+        /// </summary>
+        bool m_IsPreview;
+
+        [HideInInspector]
+        public bool IsSelected
+        {
+            get
+            {
+                return m_IsSelected;
+            }
+        }
+
+        [HideInInspector]
+        public bool IsPreview
+        {
+            get
+            {
+                return m_IsPreview;
+            }
+        }
+
         public override void ClearData()
         {
-            // With no previous data, the next InitItem counts as changed and always redraws.
+            // With no previous data, the next InitItem counts as changed and always redraws. The
+            // overlays belong to the old item, so they are dropped too and that redraw shows both
+            // off.
             m_Data = null;
+            m_IsSelected = false;
+            m_IsPreview = false;
         }
 
         public override void InitItem(IDragItemData data)
@@ -85,6 +119,13 @@
                 m_Data.Data.ItemState != itemData.Data.ItemState ||
                 m_Data.ContainAdditionCb() != itemData.ContainAdditionCb() ||
                 m_Data.ShowCompoundEffect!=itemData.ShowCompoundEffect));
+            // A different item in the same slot starts without the highlight or preview of the
+            // previous one; an id change always counts as changed, so the redraw below applies it.
+            if (m_Data != null && m_Data.Data.EquipItemId != itemData.Data.EquipItemId)
+            {
+                m_IsSelected = false;
+                m_IsPreview = false;
+            }
             m_Data = itemData;
             if (changed)
             {
@@ -159,7 +200,131 @@
                 }
 
                 //设置提示文字
-                bool isShowTip = false;
+                // A remembered preview keeps the preview tip; otherwise the state decides.
+                RefreshTip();
+
+                bool isToday = m_Data.Data.ItemState == EquipState.Today;
+                m_TodayTip.enabled = isToday;
+
+                int starWidth = 20;
+                int starCount = m_Data.Data.ItemData.ItemStar;
+                
+                // Stars are centred on x = 0 with 20 units between centres. For 3 stars, perNum is
+                // 1 and offset is -20, giving -20, 0, 20. For 4 stars, offset is -40 + 10 = -30,
+                // giving -30, -10, 10, 30.
+                bool isDouble = starCount % 2 == 0;
+                int perNum = starCount / 2;
+                int offset = -(starWidth * perNum);
+                if (isDouble)
+                {
+                    offset += (int)(starWidth * 0.5f);
+                }
+
+                // Every star slot is repositioned, hidden ones included; star counts above
+                // m_Star.Count are cut off at the list size.
+                for (int i = 0; i < m_Star.Count; ++i)
+                {
+                    bool isShow = i < starCount;
+                    m_Star[i].enabled = isShow;
+                    m_Star[i].rectTransform.anchoredPosition = new Vector2(offset + starWidth * i, 0);
+                }
+
+                if (m_SelectImage != null)
+                {
+                    m_SelectImage.SetRewardType(type, false);
+                    // The reward type re-tints the frame; whether it shows follows the remembered
+                    // selection, so a refresh of the same item keeps the highlight.
+                    RefreshSelect();
+                }
+
+                if (m_CompoundEffect != null)
+                {
+                    m_CompoundEffect.SetActive(m_Data.ShowCompoundEffect);
+                }
+                else if (m_Data.ShowCompoundEffect)
+                {
+                    // The particle is parented to this slot and moved to sibling index 1, so it
+                    // draws just above the first child and below later siblings.
+                    m_CompoundEffect = ParticleFactory.CreatParticle(40050, this.transform);
+                    m_CompoundEffect.transform.SetSiblingIndex(1);
+                }
+            }
+            else
+            {
+                // Empty slot: every item indicator is reset, and an existing compound effect is
+                // hidden rather than destroyed so it can be reused. The tip and the selection frame
+                // follow the remembered overlays, which a change to an empty item has cleared.
+                m_Image.enabled = false;
+                m_PieceMask.enabled = false;
+                m_PieceMaskImage.enabled = false;
+                Singleton<GameUIManager>.Instance.ChangeAllRewardUIType(m_PieceChangeSprite, UIRewardType.InProgress);
+                if (m_CompoundEffect != null)
+                {
+                    m_CompoundEffect.SetActive(false);
+                }
+                m_Count.text = string.Empty;
+                if (m_AdditionBtn != null)
+                {
+                    m_AdditionBtn.SetActive(false);
+                }
+                RefreshTip();
+                RefreshSelect();
+                m_TodayTip.enabled = false;
+                HideStar();
+            }
+        }
+
+        public void HideStar()
+        {
+            for (int i = 0; i < m_Star.Count; ++i)
+            {
+                m_Star[i].enabled = false;
+            }
+        }
+
+        public void SelectItem(bool isSelect)
+        {
+            // The selection is remembered, so later refreshes of the same item keep it.
+            m_IsSelected = isSelect;
+            RefreshSelect();
+        }
+
+        public void SetPreView(bool isSelect)
+        {
+            // Turning preview off shows the tip for the item's state again, or hides the tip if
+            // that state has none.
+            m_IsPreview = isSelect;
+            RefreshTip();
+        }
+
+        void RefreshSelect()
+        {
+            if (m_SelectImage != null)
+            {
+                // Only the frame sprite's enabled flag changes; the reward type applied in Refresh
+                // stays as it was.
+                m_SelectImage.m_Sprite.enabled = m_IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview tip while preview is on, otherwise the tip for the item's state, or
+        /// nothing for an empty slot or a state without a tip.
+        /// </summary>
+        void RefreshTip()
+        {
+            if (m_IsPreview)
+            {
+                m_TipText.gameObject.SetActive(true);
+                m_TipText.m_Sprite.sprite = SpriteUtility.GetSprite("icon_tiptextHadPreview");
+                m_Tiptext.m_Text.text = GameUtility.GetString(StringType.PackageItem_Tip_HadPreView);
+                m_Tiptext.SetOutLineColor(new Color(0.52f,0.28f,0.75f));
+                return;
+            }
+
+            bool isShowTip = false;
+            if (m_Data != null && m_Data.Data.ItemData.Id != 0)
+            {
                 switch (m_Data.Data.ItemState)
                 {
                     case EquipState.Equipped:
@@ -181,108 +346,11 @@
                         m_Tiptext.SetRewardType(UIRewardType.InProgress, true);
                         break;
                 }
-
-                // States not matched above, such as Today or None, leave the tip hidden.
-                m_TipText.gameObject.SetActive(isShowTip);
-
-                bool isToday = m_Data.Data.ItemState == EquipState.Today;
-                m_TodayTip.enabled = isToday;
-
-                int starWidth = 20;
-                int starCount = m_Data.Data.ItemData.ItemStar;
-                
-                // Stars are centred on x = 0 with 20 units between centres. For 3 stars, perNum is
-                // 1 and offset is -20, giving -20, 0, 20. For 4 stars, offset is -40 + 10 = -30,
-                // giving -30, -10, 10, 30.
-                bool isDouble = starCount % 2 == 0;
-                int perNum = starCount / 2;
-                int offset = -(starWidth * perNum);
-                if (isDouble)
-                {
-                    offset += (int)(starWidth * 0.5f);
-                }
-
-                // Every star slot is repositioned, hidden ones included; star counts above
-                // m_Star.Count are cut off at the list size.
-                for (int i = 0; i < m_Star.Count; ++i)
-                {
-                    bool isShow = i < starCount;
-                    m_Star[i].enabled = isShow;
-                    m_Star[i].rectTransform.anchoredPosition = new Vector2(offset + starWidth * i, 0);
-                }
-
-                if (m_SelectImage != null)
-                {
-                    m_SelectImage.SetRewardType(type, false);
-                    // Each full refresh clears any selection highlight, so callers must reselect
-                    // after data changes.
-                    SelectItem(false);
-                }
-
-                if (m_CompoundEffect != null)
-                {
-                    m_CompoundEffect.SetActive(m_Data.ShowCompoundEffect);
-                }
-                else if (m_Data.ShowCompoundEffect)
-                {
-                    // The particle is parented to this slot and moved to sibling index 1, so it
-                    // draws just above the first child and below later siblings.
-                    m_CompoundEffect = ParticleFactory.CreatParticle(40050, this.transform);
-                    m_CompoundEffect.transform.SetSiblingIndex(1);
-                }
-            }
-            else
-            {
-                // Empty slot: every indicator is reset, and an existing compound effect is hidden
-                // rather than destroyed so it can be reused.
-                m_Image.enabled = false;
-                m_PieceMask.enabled = false;
-                m_PieceMaskImage.enabled = false;
-                Singleton<GameUIManager>.Instance.ChangeAllRewardUIType(m_PieceChangeSprite, UIRewardType.InProgress);
-                if (m_CompoundEffect != null)
-                {
-                    m_CompoundEffect.SetActive(false);
-                }
-                m_Count.text = string.Empty;
-                if (m_AdditionBtn != null)
-                {
-                    m_AdditionBtn.SetActive(false);
-                }
-                m_TipText.gameObject.SetActive(false);
-                m_TodayTip.enabled = false;
-                HideStar();
-            }
-        }
-
-        public void HideStar()
-        {
-            for (int i = 0; i < m_Star.Count; ++i)
-            {
-                m_Star[i].enabled = false;
-            }
-        }
-
-        public void SelectItem(bool isSelect)
-        {
-            if (m_SelectImage != null)
-            {
-                // Only the frame sprite's enabled flag changes; the reward type applied in Refresh
-                // stays as it was.
-                m_SelectImage.m_Sprite.enabled = isSelect;
-            }
-        }
-
-        public void SetPreView(bool isSelect)
-        {
-            // Turning preview off only hides the tip object; the preview sprite, text and outline
-            // colour set here stay until Refresh sets the tip again.
-            m_TipText.gameObject.SetActive(isSelect);
-            if (isSelect)
-            {
-                m_TipText.m_Sprite.sprite = SpriteUtility.GetSprite("icon_tiptextHadPreview");
-                m_Tiptext.m_Text.text = GameUtility.GetString(StringType.PackageItem_Tip_HadPreView);
-                m_Tiptext.SetOutLineColor(new Color(0.52f,0.28f,0.75f));
-            }
+            }
+
+            // States not matched above, such as Today or None, and empty slots leave the tip
+            // hidden.
+            m_TipText.gameObject.SetActive(isShowTip);
         }
 
         public void OnClick()
